The list of remote services mixes calls that only fetch data with calls that change it on the server, and nothing but the naming tells them apart. The prefixes vary, and nothing records that saving a supplier makes a loaded supplier list out of date. Each screen has to work this out alone, and a forgotten case leaves old data on show.

Callers should be able to ask whether a service changes data, which queries may answer differently after one or several calls, and which calls affect a given query. User login and logout do not count as changes. Existing service names and numeric values must stay the same.

The enum gives each remote service a name and a number, and nothing more. SaveProveedor and SubirAlbaranes sit next to each other, each with a summary saying what it does, but no code can ask whether either of them changes data. That knowledge lives only in the comments and in the verb at the start of the name.

The verb is a poor signal. The services that change something start with Save, Borrar, Crear, Cerrar, Subir or Delete, so a check on the prefix needs a list of words in two languages and breaks silently when a new verb appears. It also says nothing about consequences: CerrarInventario does not reveal by its name which inventory queries it makes outdated.

What is missing is therefore a fact about each service, and it belongs where the service is declared. I put an attribute, ServicioEscritura, on the twelve members that change data, and its arguments are the reading services whose answers may differ afterwards. Someone who adds a service here then sees on the neighbouring members that this question has to be answered.

The obvious alternative is a switch in a helper class. It needs no reflection, but it separates the fact from the member it describes, and a forgotten case falls into the default without anyone noticing. UrlServicio already has a case per service for the addresses, so a second switch of that sort means one more list to keep in step. The attribute keeps the declaration in a single place.

I also consider splitting the enum into reads and writes, and reject it. ApiRest passes TipoUrlServicio.SavePedidoCompra to GetUrlServicio, and UrlServicio has a case for TipoUrlServicio.SubirSesionParcial, so a split breaks callers for no gain. Attributes leave member names, order and values alone: SaveDipositivoLocal is still 6, BorrarEntidadCambios is still 7, and CrearSesion, which has no explicit value and follows directly, is still 8.

Deciding which reads each write affects is the part that needs judgement, because I infer it from names and summaries. My rule is to include a query when in doubt. Listing one too many costs an unnecessary reload, while leaving one out keeps old data on screen. That is why CerrarInventario lists the two stock queries as well as the four inventory ones: closing a count probably adjusts stock, though that still has to be confirmed against the server.

The same rule shapes the product entries. SaveProducto lists the warehouse, existence, article, product and product-change queries. SaveProducto2N lists its own two 2N queries plus the general article and product ones, since a product saved that way probably shows up in the general lists too. SubirAlbaranes lists both stock queries and GetPedidoCompra, because receiving goods probably touches the order they came from.

SaveDipositivoLocal is a useful edge case. It writes, but I find no query that clearly reads the result, so it carries the attribute without arguments. EsEscritura answers true for it and GetLecturasAfectadas returns an empty list. Those are two separate answers, and a caller must not treat an empty list as proof that a service only reads.

Take SaveProveedor as an example. Today a caller holding that value has a name and a number and must know by heart that the supplier list is outdated. With the new members, EsEscritura gives true and GetLecturasAfectadas gives GetProveedores alone. For GetProveedores itself, EsEscritura gives false and the list is empty, because it carries no mark.

Several writes in a row are common enough to deserve a direct answer, so GetLecturasAfectadas also accepts a sequence. For SubirAlbaranes followed by SavePedidoCompra, both list GetPedidoCompra, and it must come back only once. The result is GetStockProductoTodosAlmacenes, GetStockProductoAlmacen and GetPedidoCompra, in enum order. An empty sequence yields an empty list, and a null one fails with the usual ArgumentNullException from LINQ.

A screen often starts from the opposite end: it shows a query and wants to know which calls should make it reload. GetEscriturasQueAfectan answers that from the same marks, so the two directions cannot disagree. For GetProductosCambios it gives BorrarEntidadCambios, SaveProducto and SaveProducto2N. AfectaA covers the simple case of one write and one query without making the caller search a list.

The marks are read by reflection once, when the extension class is first used, into a dictionary keyed by service. They are fixed at compile time, so there is nothing to refresh, and later questions are plain lookups. I walk the public static fields of the enum rather than look up a field by the text of a value. A number that matches no member, such as 999 cast to the enum, is then simply absent from the dictionary and answers as not writing, with no affected queries, instead of failing on a missing field.

User login and logout stay unmarked, since they change who is connected and not the data these queries return. I state that in the summary of EsEscritura so that nobody takes it for an oversight. The attribute exposes its list as read-only, because the same instance serves every caller and a changed entry would otherwise alter the answer for all of them.

Tests should pin the exact set of twelve writing services, so that a new one forces a decision, and check that no query listed as affected is itself marked as writing. They should also cover SaveDipositivoLocal with its empty list, the repeated GetPedidoCompra in a sequence, the inverse question for GetProductosCambios, and an undefined value. An assertion that SaveDipositivoLocal is 6, BorrarEntidadCambios is 7 and CrearSesion is 8 guards the numbering. Making the existing screens use these answers is separate work.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Almacen.Services.ApiRest
 {
     /// <summary>
@@ -38,16 +43,19 @@
         /// <summary>
         /// Guarda el dispositivo local
         /// </summary>
+        [ServicioEscritura]
         SaveDipositivoLocal = 6,
 
         /// <summary>
         /// Borra una entidad de la tabla de cambios
         /// </summary>
+        [ServicioEscritura(TipoUrlServicio.GetProductosCambios)]
         BorrarEntidadCambios = 7,
 
         /// <summary>
         /// Crear Sesión
         /// </summary>
+        [ServicioEscritura(TipoUrlServicio.ConsultarSesionesAbiertas)]
         CrearSesion,
 
         /// <summary>
@@ -58,11 +66,22 @@
         /// <summary>
         /// Cerrar Inventario
         /// </summary>
+        [ServicioEscritura(
+            TipoUrlServicio.ConsultarSesionesAbiertas,
+            TipoUrlServicio.GetInventarioSesion,
+            TipoUrlServicio.ConsultarProductosSinInventario,
+            TipoUrlServicio.ConsultarInventarioSesionDetalle,
+            TipoUrlServicio.GetStockProductoTodosAlmacenes,
+            TipoUrlServicio.GetStockProductoAlmacen)]
         CerrarInventario,
 
         /// <summary>
         /// Subir sesión parcial
         /// </summary>
+        [ServicioEscritura(
+            TipoUrlServicio.GetInventarioSesion,
+            TipoUrlServicio.ConsultarProductosSinInventario,
+            TipoUrlServicio.ConsultarInventarioSesionDetalle)]
         SubirSesionParcial,
 
         /// <summary>
@@ -103,6 +122,13 @@
         /// <summary>
         /// Guarda un producto 
         /// </summary>
+        [ServicioEscritura(
+            TipoUrlServicio.GetAlmacenesProductos,
+            TipoUrlServicio.GetCheckExisteProducto,
+            TipoUrlServicio.GetArticulos,
+            TipoUrlServicio.GetProductos,
+            TipoUrlServicio.GetProductosCambios,
+            TipoUrlServicio.GetArticulo)]
         SaveProducto,
 
         /// <summary>
@@ -148,6 +174,13 @@
         /// <summary>
         /// Guarda un producto / servicio 2N.
         /// </summary>
+        [ServicioEscritura(
+            TipoUrlServicio.GetArticulos,
+            TipoUrlServicio.GetProductos,
+            TipoUrlServicio.GetProductosCambios,
+            TipoUrlServicio.GetArticulo,
+            TipoUrlServicio.GetAlmacenesProductos2N,
+            TipoUrlServicio.ExisteCodigoProducto2N)]
         SaveProducto2N,
 
         /// <summary>
@@ -158,6 +191,7 @@
         /// <summary>
         /// Guarda el código de barras
         /// </summary>
+        [ServicioEscritura(TipoUrlServicio.GetCodigosBarras)]
         SaveCodigoBarras,
 
         /// <summary>
@@ -168,6 +202,7 @@
         /// <summary>
         /// Borra el código de barras
         /// </summary>
+        [ServicioEscritura(TipoUrlServicio.GetCodigosBarras)]
         DeleteCodigoBarras,
         
         /// <summary>
@@ -209,11 +244,16 @@
         /// <summary>
         /// Guarda el proveedor
         /// </summary>
+        [ServicioEscritura(TipoUrlServicio.GetProveedores)]
         SaveProveedor,
 
 		/// <summary>
 		/// Sube el albarán en compra a través de un json
 		/// </summary>
+		[ServicioEscritura(
+			TipoUrlServicio.GetStockProductoTodosAlmacenes,
+			TipoUrlServicio.GetStockProductoAlmacen,
+			TipoUrlServicio.GetPedidoCompra)]
 		SubirAlbaranes,
 
         /// <summary>
@@ -229,6 +269,123 @@
 		/// <summary>
 		/// Guardar Pedido de Compra.
 		/// </summary>
+		[ServicioEscritura(TipoUrlServicio.GetPedidoCompra)]
 		SavePedidoCompra,
 	}
+
+    /// <summary>
+    /// Marca un servicio que modifica datos en el servidor e indica qué servicios
+    /// de lectura pueden devolver datos distintos después de llamarlo
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ServicioEscrituraAttribute : Attribute
+    {
+        /// <summary>
+        /// Crea la marca de escritura
+        /// </summary>
+        /// <param name="lecturasAfectadas">Servicios de lectura afectados; ninguno si no se conoce</param>
+        public ServicioEscrituraAttribute(params TipoUrlServicio[] lecturasAfectadas)
+        {
+            LecturasAfectadas = Array.AsReadOnly(lecturasAfectadas);
+        }
+
+        /// <summary>
+        /// Servicios de lectura cuyos datos pueden quedar desfasados
+        /// </summary>
+        public IReadOnlyList<TipoUrlServicio> LecturasAfectadas { get; }
+    }
+
+    /// <summary>
+    /// Consultas sobre qué servicios modifican datos y a qué lecturas afectan
+    /// </summary>
+    public static class TipoUrlServicioExtensiones
+    {
+        /// <summary>
+        /// Servicios marcados como escritura, con su marca
+        /// </summary>
+        private static readonly Dictionary<TipoUrlServicio, ServicioEscrituraAttribute> Escrituras =
+            CargarEscrituras();
+
+        /// <summary>
+        /// Indica si el servicio modifica datos en el servidor.
+        /// El login y el logout del usuario no cuentan como escritura.
+        /// </summary>
+        /// <param name="servicio">Servicio a consultar</param>
+        /// <returns>true si el servicio modifica datos</returns>
+        public static bool EsEscritura(this TipoUrlServicio servicio)
+        {
+            return Escrituras.ContainsKey(servicio);
+        }
+
+        /// <summary>
+        /// Obtiene las lecturas que pueden quedar desfasadas tras llamar al servicio
+        /// </summary>
+        /// <param name="servicio">Servicio llamado</param>
+        /// <returns>Lecturas afectadas; lista vacía si no hay ninguna</returns>
+        public static IReadOnlyList<TipoUrlServicio> GetLecturasAfectadas(this TipoUrlServicio servicio)
+        {
+            return Escrituras.TryGetValue(servicio, out var escritura)
+                ? escritura.LecturasAfectadas
+                : Array.Empty<TipoUrlServicio>();
+        }
+
+        /// <summary>
+        /// Obtiene, sin repetir y en el orden de la enumeración, las lecturas que
+        /// pueden quedar desfasadas tras llamar a varios servicios
+        /// </summary>
+        /// <param name="servicios">Servicios llamados</param>
+        /// <returns>Lecturas afectadas; lista vacía si no hay ninguna</returns>
+        public static IReadOnlyList<TipoUrlServicio> GetLecturasAfectadas(this IEnumerable<TipoUrlServicio> servicios)
+        {
+            return servicios
+                .SelectMany(servicio => servicio.GetLecturasAfectadas())
+                .Distinct()
+                .OrderBy(lectura => lectura)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtiene, en el orden de la enumeración, los servicios de escritura que
+        /// pueden dejar desfasada una lectura
+        /// </summary>
+        /// <param name="lectura">Servicio de lectura</param>
+        /// <returns>Escrituras que la afectan; lista vacía si no hay ninguna</returns>
+        public static IReadOnlyList<TipoUrlServicio> GetEscriturasQueAfectan(this TipoUrlServicio lectura)
+        {
+            return Escrituras.Keys
+                .Where(servicio => servicio.AfectaA(lectura))
+                .OrderBy(servicio => servicio)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indica si llamar al servicio puede dejar desfasada la lectura dada
+        /// </summary>
+        /// <param name="servicio">Servicio llamado</param>
+        /// <param name="lectura">Servicio de lectura</param>
+        /// <returns>true si la lectura puede quedar desfasada</returns>
+        public static bool AfectaA(this TipoUrlServicio servicio, TipoUrlServicio lectura)
+        {
+            return servicio.GetLecturasAfectadas().Contains(lectura);
+        }
+
+        /// <summary>
+        /// Lee las marcas de escritura declaradas en la enumeración
+        /// </summary>
+        private static Dictionary<TipoUrlServicio, ServicioEscrituraAttribute> CargarEscrituras()
+        {
+            var escrituras = new Dictionary<TipoUrlServicio, ServicioEscrituraAttribute>();
+
+            foreach (var campo in typeof(TipoUrlServicio).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var escritura = campo.GetCustomAttribute<ServicioEscrituraAttribute>();
+                if (escritura != null)
+                {
+                    escrituras.Add((TipoUrlServicio)campo.GetValue(null), escritura);
+                }
+            }
+
+            return escrituras;
+        }
+    }
 }
